Make the menu class names the client fetches carry the same information as the page's drop-down. The drop-down entries say whether a class is for delivery and whether it can be reserved ahead, but the table returned by GetMenuClassTable only mentions delivery, so a manager reading it loses the reservation status. Please have its names include the reservation text too, in the drop-down's wording and order.

Each label must also describe its own class only: today a drop-down entry whose reservation value is neither 0 nor 1 repeats the previous entry's reservation text. It should show none.

The same menu classes get labelled in two places, and the two places disagree. The loop that prepares the drop-down reads both isDeliver and isReserve and puts two suffixes after the name. The loop in GetMenuClassTable reads only isDeliver and stops there. Whoever consumes the fetched table sees less than whoever looks at the drop-down, although both start from a table returned by bll.GetTable(model).

A concrete row makes the gap plain. Take a class named "Lunch" with isDeliver 1 and isReserve 0. The drop-down loop produces "Lunch(外卖菜单)(不可提前预订)". GetMenuClassTable turns the same row into "Lunch(外卖菜单)". The reservation status is not wrong there, it is simply absent, and nothing in the name hints that something has been left out. After the change both paths give "Lunch(外卖菜单)(不可提前预订)".

There is a second weakness in the drop-down loop that matters as soon as I want one rule for both paths. The variable reserveDescrition is declared before the loop and is assigned only when isReserve is 0 or 1. It is never reset for a new row. For any other value the text left over from an earlier row is appended again, so the label describes a different class from the one it belongs to.

With values: suppose the first row is "Lunch" with isDeliver 1 and isReserve 1, and the second is "Dinner" with isDeliver 0 and isReserve 2. Today the second entry reads "Dinner(非外卖菜单)(可以提前预订)", where the last part comes from Lunch. If Dinner happened to be the first row it would read "Dinner(非外卖菜单)", because the variable still holds its initial empty string. The same data is labelled differently depending on its position, which cannot be intended.

The delivery part already shows the sensible rule for an unexpected value. In both loops an isDeliver that is neither 0 nor 1 adds no suffix at all. I want the reservation part to follow that, so Dinner reads "Dinner(非外卖菜单)" wherever it stands in the table. Inventing an "unknown" text would put a new message in front of users that nobody needs, and treating the value as 0 would claim something the data does not say.

The smallest way to close the gap would be to paste the isReserve branches into the loop of GetMenuClassTable. I decide against it. The two paths have drifted apart precisely because each carries its own copy of the labelling, and a pasted block would either copy the carry-over along with it or leave a third variant behind. One routine that labels a whole table, called from both places, makes it impossible for one list to mention reservations while the other does not.

So appendMenuClassStatus takes the DataTable and rewrites the name column row by row. It sits under the private functions heading next to the loading code, and two tiny functions beside it, getDeliverText and getReserveText, turn a number into a suffix or an empty string. Because each suffix is a return value computed from the row at hand, there is no variable that could survive from one pass of the loop to the next. The carry-over disappears through the structure and does not depend on someone remembering to reset a string.

The four suffix texts become private constants beside the control fields. Two of them are currently written out in both loops, and the wording is exactly what has to match between the lists. I keep every character of them, parentheses included. The fixed first entry, "默认分类(非外卖菜单)", is a literal of its own that is inserted into the drop-down after binding. It does not come from a table row, so I leave its text alone and do not guess a reservation status for it.

Both callers currently guard against a null table before looping, and that behaviour has to survive. I move the guard into the shared routine, which returns at once for null. The drop-down code then goes on to clear its items with dt still null, as its comment describes, and GetMenuClassTable still returns the null it was given. An empty table passes through the loop without any work, so it needs no special case.

The helpers are static because they use nothing from the control instance. They are also private and carry no AjaxMethod attribute, so they should not become callable from the client. The signature of GetMenuClassTable stays as it is, with the same parameter and return type, and I add no column to the table. Only the content of name changes, which is the very difference being asked for.

That difference deserves one check outside this code. A script that consumes the table probably just displays name, in which case the extra text appears with no further work. If some script compares the whole string, or cuts off a known suffix to recover the bare name, it has to learn about the longer form. I still need to check that, but it does not argue against the change, since the drop-down already offers names in exactly this format.

Reading isReserve in GetMenuClassTable is new, so I consider whether the column is there. The drop-down loop reads it from the result of the same kind of bll.GetTable call, so it is most likely always part of the result. A database null in that column would make Convert.ToInt32 throw, as it already does for the drop-down and as a null isDeliver does in both loops. I keep that conversion as it stands, because quietly swallowing a null would be a separate decision about the data.

The comments need to stay truthful as well. The remark in GetMenuClassTable that only the delivery suffix is added becomes false and goes away with its loop. The description at the top of the source says the method returns the class table for a restID, and I extend it to say that the names are labelled the same way. The method itself gets a short summary stating that its names include the delivery and reservation descriptions, since that is now part of what a caller can expect.

A test should feed one set of rows through both paths and compare the resulting names. The useful rows are the four combinations of 0 and 1, which pin the wording and the order of delivery first and reservation second. After them should come a row with isReserve 2 placed directly behind a row with isReserve 1, expecting no reservation text on it, and a row with isDeliver 2 and isReserve 0, expecting only "(不可提前预订)" after the name. A null table should still come back as null from GetMenuClassTable and leave the drop-down with its default entry alone.

@@ -2,7 +2,8 @@
  * Manages the menu classes of one Rest record. The first load puts restID into a hidden field,
  * shows the record's name and fills a drop-down with its menu classes, each labelled with delivery
  * and reservation suffixes. Afterwards two Ajax methods serve the client: GetMenuClassTable
- * returns the class table for a restID, and Manage deletes or reorders one MenuTable entry. Both
+ * returns the class table for a restID, its names labelled with the same suffixes as the
+ * drop-down, and Manage deletes or reorders one MenuTable entry. Both
  * check that the current user manages the record before changing or returning data. The type is
  * registered with Ajax.Utility on every load so the client can call them.
  */
@@ -30,6 +31,12 @@
         protected HiddenField hidRestID;
         protected DropDownList ddlMenuClass;
 
+        // Suffixes shown after a menu class name, shared by the drop-down and the Ajax table.
+        private const string NotDeliverText = "(非外卖菜单)";
+        private const string DeliverText = "(外卖菜单)";
+        private const string NotReserveText = "(不可提前预订)";
+        private const string ReserveText = "(可以提前预订)";
+
         sydaniaUser du = new sydaniaUser();
 
         protected DefaultProfile Profile
@@ -77,6 +84,44 @@
             ddlMenuClass.Attributes.Add("onchange", "ddlMenuClassChanged()");
         }
         //==============================私有函数=====================================
+        /// <summary>
+        /// 外卖说明，0和1以外的值没有说明
+        /// </summary>
+        private static string getDeliverText(int isDeliver)
+        {
+            if (isDeliver == 0) return NotDeliverText;
+            else if (isDeliver == 1) return DeliverText;
+            return "";
+        }
+
+        /// <summary>
+        /// 预订说明，0和1以外的值没有说明
+        /// </summary>
+        private static string getReserveText(int isReserve)
+        {
+            if (isReserve == 0) return NotReserveText;
+            else if (isReserve == 1) return ReserveText;
+            return "";
+        }
+
+        /// <summary>
+        /// 在每个菜单类别的名称后附上外卖和预订说明
+        /// </summary>
+        private static void appendMenuClassStatus(DataTable dt)
+        {
+            if (dt == null) return;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Example: a row named "Lunch" with isDeliver 1 and isReserve 0 becomes
+                // "Lunch(外卖菜单)(不可提前预订)". Both suffixes come from the row itself, so nothing
+                // carries over from the row before.
+                dt.Rows[i]["name"] = dt.Rows[i]["name"].ToString()
+                    + getDeliverText(Convert.ToInt32(dt.Rows[i]["isDeliver"]))
+                    + getReserveText(Convert.ToInt32(dt.Rows[i]["isReserve"]));
+            }
+        }
+
         /// <summary>
         /// 载入菜单类别
         /// </summary>
@@ -99,35 +144,7 @@
                 dt = bll.GetTable(model);
             }
 
-            string name = "";
-            string reserveDescrition = "";
-            if (dt != null)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    // Example: a row named "Lunch" with isDeliver 1 and isReserve 0 is shown as
-                    // "Lunch(外卖菜单)(不可提前预订)". An isDeliver value other than 0 or 1 adds no delivery
-                    // suffix.
-                    name = dt.Rows[i]["name"].ToString();
-                    if (Convert.ToInt32(dt.Rows[i]["isDeliver"]) == 0)
-                    {
-                        name += "(非外卖菜单)";
-                    }
-                    else if (Convert.ToInt32(dt.Rows[i]["isDeliver"]) == 1)
-                    {
-                        name += "(外卖菜单)";
-                    }
-                    if (Convert.ToInt32(dt.Rows[i]["isReserve"]) == 0)
-                    {
-                        reserveDescrition = "(不可提前预订)";
-                    }
-                    else if (Convert.ToInt32(dt.Rows[i]["isReserve"]) == 1)
-                    {
-                        reserveDescrition = "(可以提前预订)";
-                    }
-                    dt.Rows[i]["name"] = name + reserveDescrition;
-                }
-            }
+            appendMenuClassStatus(dt);
 
             // Items are cleared first, so when dt is null the list ends up holding only the
             // default entry.
@@ -142,6 +159,9 @@
             ddlMenuClass.Items.Insert(0, new ListItem("默认分类(非外卖菜单)", "0"));
         }
 
+        /// <summary>
+        /// 获取菜单分类表，名称后附有外卖和预订说明
+        /// </summary>
         [AjaxMethod]
         public DataTable GetMenuClassTable(int restID)//获取菜单分类表
         {
@@ -169,23 +189,8 @@
 
                     dt = bll.GetTable(model);
 
-                    if (dt != null)
-                    {
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            // Only the delivery suffix is added here; no reservation text is
-                            // appended.
-                            if (Convert.ToInt32(dt.Rows[i]["isDeliver"]) == 0)
-                            {
-                                dt.Rows[i]["name"] = dt.Rows[i]["name"].ToString() + "(非外卖菜单)";
-                            }
-                            else if (Convert.ToInt32(dt.Rows[i]["isDeliver"]) == 1)
-                            {
-                                dt.Rows[i]["name"] = dt.Rows[i]["name"].ToString() + "(外卖菜单)";
-                            }
-
-                        }
-                    }
+                    // The names get the same suffixes as the drop-down entries.
+                    appendMenuClassStatus(dt);
                 }
                 return dt;
             }
